BuildShape always lays every table style element over a cell: first column, header row, stripes, subheadings, grand totals and the corner cell. A caller that wants a table without banding, or without header formatting, has no way to ask for it. Let callers choose which of these groups apply to a cell, with row and column stripes, row and column subheadings, and the grand total row and column each selectable separately. The corner cell format should appear only when both the first column and the header row are wanted. Calls that make no choice must give exactly today's result.

BuildShape takes a column and a row, returns null outside the rectangle, and otherwise starts from the WholeTable range. After that it walks through a fixed series of conditions and calls CopyReference for each one that matches. The only inputs to those conditions are the position of the cell and the layout of the table. Nothing lets a caller say that a given kind of formatting is unwanted.

That is awkward because the elements are independent in meaning. Stripes are decoration, while the header row and the first column mark structure, and a table with headers but no banding is an ordinary thing to want. Today the caller gets one range with everything already applied to it. It can't take the stripe formatting back out afterwards, because the result doesn't record which element contributed what. The choice has to be made while the range is being built.

I want the choice to be a set of flags passed to BuildShape, one flag per family of elements. Separate boolean parameters would also work, but there are eight families, and a call with eight bare true and false values is unreadable and easy to get wrong. A flags enum lets a caller write All with the stripes masked out, which says what it means. I nest it in CellData as BuildShapeParts, since it has no meaning apart from this method.

A property on the instance is the other obvious route. I prefer not to take it, because then the result for a cell depends on state set somewhere earlier, and any code that copies a CellData has to decide whether to carry that state along. A parameter keeps the choice beside the question being asked, and two callers can ask about the same cell differently without disturbing each other.

The parameter is optional and defaults to All. A call that passes only a column and a row therefore still compiles and has every flag set, so each condition reduces to the one that stands there now. The order of the CopyReference calls also has to stay put, because a later match is applied after an earlier one. I only add a condition in front of each existing test and move nothing.

The families follow the names of the CellReference2 members. FirstColumn and HeaderRow each stand alone. The two row stripes share a flag and so do the two column stripes. The subheadings are split into column and row groups. GrandTotalRow and GrandTotalColumn are separate, since showing one total and not the other is a reasonable request. The WholeTable range gets no flag: it is the base that everything else is applied to, and None simply means that base alone.

The subheading tiers need some care. They are not exclusive: when Secondary().apmf() is 4, the checks for at least 4, at least 3 and at least 2 all pass. For a cell at column BaseRow + 1 and row Top + 1, that means SecondColumnSubheading twice and then FirstColumnSubheading. If I guarded only the first tier, switching column subheadings off would still let the lower tiers through. So all three column tiers test the same local, and the three row tiers test its counterpart. I leave the stacking itself alone, because changing it would alter what existing calls return.

FirstHeaderCell is the one element without an obvious family. It applies at column Left and row Top, where the first column and the header row cross. Giving it a flag of its own would allow a corner styled as a header in a table that has no headers, which looks like a mistake. Tying it to just one of the two would be arbitrary. I require both flags, so leaving out either one also leaves out the corner. The comment on All and the method summary both need to state this, because a caller could not guess it from the flag names.

Take Left 2, Top 1, Right 6, Bottom 5, BaseRow 3 and Center 2, with both apmf() counts at 1. For column 3 and row 1, the present code applies FirstColumn, HeaderRow, FirstRowStripe and SecondColumnStripe, in that order. With the default the new code does the same. With All minus RowStripes and ColumnStripes, it applies FirstColumn and HeaderRow and nothing more.

With the same table, column 2 and row 1 is the corner. Today it receives FirstColumn, HeaderRow, FirstColumnStripe and finally FirstHeaderCell. With All minus HeaderRow it receives FirstColumn and FirstColumnStripe, and the corner format goes along with the header row. With None there is no CopyReference call at all, and the result is whatever the WholeTable cursor supplies, including null when there is no such cursor. A position outside the rectangle returns null for any flags, since those checks come first and don't consult them.

The grand totals are guarded at the outer test on Bottom and Right, so when a total is not wanted its loop over the entries is skipped completely. When it is wanted, the loop runs as it does now, including a repeated call for each entry whose second element is 13. Deciding which display settings map to which flags is left to the callers; probably the code that knows how a table should be shown is the right place for that, and it can adopt the option when it needs it.

Tests should first pin the default: for each cell of a small table, the two-argument call and an explicit All must agree, both in the elements applied and in their order. Then each flag should be removed on its own, with a check that only its family disappears, plus the corner for FirstColumn and HeaderRow. One case should use four levels on each axis, so that an unguarded lower subheading tier would show up. A last case should cover None, both inside the rectangle and outside it.

@@ -1,63 +1,98 @@
 internal partial class CellData {
+
+  /// <summary>
+  /// Groups of table style elements that BuildShape can apply on top of the WholeTable range.
+  /// </summary>
+  [System.Flags]
+  internal enum BuildShapeParts {
+    /// <summary>The WholeTable range alone.</summary>
+    None = 0,
+    FirstColumn = 1,
+    HeaderRow = 2,
+    /// <summary>FirstRowStripe and SecondRowStripe.</summary>
+    RowStripes = 4,
+    /// <summary>FirstColumnStripe and SecondColumnStripe.</summary>
+    ColumnStripes = 8,
+    /// <summary>The first, second and third column subheadings.</summary>
+    ColumnSubheadings = 16,
+    /// <summary>The first, second and third row subheadings.</summary>
+    RowSubheadings = 32,
+    GrandTotalRow = 64,
+    GrandTotalColumn = 128,
+    /// <summary>
+    /// Every group above. FirstHeaderCell has no flag of its own: it needs both FirstColumn and
+    /// HeaderRow.
+    /// </summary>
+    All = 255
+  }
 
   /// <summary>
   /// Returns null for any cell outside the Left..Right, Top..Bottom rectangle. Otherwise it starts
   /// from the range of the WholeTable cursor, which stays null if none is found. Each matching
-  /// condition below then passes that range to CopyReference in order, so a later match is applied
-  /// after an earlier one and the FirstHeaderCell check runs last.
-  /// </summary>
-  internal CellRange BuildShape(int column,int row){
+  /// condition below whose group is in parts then passes that range to CopyReference in order, so
+  /// a later match is applied after an earlier one and the FirstHeaderCell check runs last. That
+  /// check needs both FirstColumn and HeaderRow in parts.
+  /// </summary>
+  internal CellRange BuildShape(int column,int row,BuildShapeParts parts = BuildShapeParts.All){
     if(column < Left || column > Right) return null;
     if(row < Top || row > Bottom) return null;
     CellFormula formula = get_Formula();
     CellRange range = null;
     Cursor cursor = formula.ajft().avsg(CellReference2.WholeTable);
     if(cursor != null) range = cursor.zmm();
-    if(column >= Left && column <= Left + Primary().apmf()) CopyReference(range,CellReference2.FirstColumn);
-    if(row >= Top && row <= Top + Secondary().apmf()) CopyReference(range,CellReference2.HeaderRow);
-    if(column == BaseRow) CopyReference(range,CellReference2.FirstRowStripe);
-    if(column == BaseRow + 1) CopyReference(range,CellReference2.SecondRowStripe);
-    if(column == Center) CopyReference(range,CellReference2.FirstColumnStripe);
-    if(column == Center + 1) CopyReference(range,CellReference2.SecondColumnStripe);
-    if(Secondary().apmf() >= 4){
+    bool columnSubheadings = (parts & BuildShapeParts.ColumnSubheadings) != 0;
+    bool rowSubheadings = (parts & BuildShapeParts.RowSubheadings) != 0;
+    if((parts & BuildShapeParts.FirstColumn) != 0 && column >= Left && column <= Left + Primary().apmf()) CopyReference(range,CellReference2.FirstColumn);
+    if((parts & BuildShapeParts.HeaderRow) != 0 && row >= Top && row <= Top + Secondary().apmf()) CopyReference(range,CellReference2.HeaderRow);
+    if((parts & BuildShapeParts.RowStripes) != 0){
+      if(column == BaseRow) CopyReference(range,CellReference2.FirstRowStripe);
+      if(column == BaseRow + 1) CopyReference(range,CellReference2.SecondRowStripe);
+    }
+    if((parts & BuildShapeParts.ColumnStripes) != 0){
+      if(column == Center) CopyReference(range,CellReference2.FirstColumnStripe);
+      if(column == Center + 1) CopyReference(range,CellReference2.SecondColumnStripe);
+    }
+    if(columnSubheadings && Secondary().apmf() >= 4){
       if(column == BaseRow && row >= Top + 2) CopyReference(range,CellReference2.ThirdColumnSubheading);
       if(column == BaseRow + 1 && row >= Top + 1) CopyReference(range,CellReference2.SecondColumnSubheading);
       if(column == BaseRow + 2) CopyReference(range,CellReference2.FirstColumnSubheading);
     }
-    if(Secondary().apmf() >= 3){
+    if(columnSubheadings && Secondary().apmf() >= 3){
       if(column == BaseRow + 1 && row >= Top + 1) CopyReference(range,CellReference2.SecondColumnSubheading);
       if(column == BaseRow + 2) CopyReference(range,CellReference2.FirstColumnSubheading);
     }
-    if(Secondary().apmf() >= 2 && column == BaseRow + 1 && row >= Top + 1) CopyReference(range,CellReference2.FirstColumnSubheading);
+    if(columnSubheadings && Secondary().apmf() >= 2 && column == BaseRow + 1 && row >= Top + 1) CopyReference(range,CellReference2.FirstColumnSubheading);
     // Mirrors the column subheading tiers above, testing row against Center and column against
     // Left and counting with Primary().apmf().
-    if(Primary().apmf() >= 4){
+    if(rowSubheadings && Primary().apmf() >= 4){
       if(row == Center && column >= Left + 2) CopyReference(range,CellReference2.ThirdRowSubheading);
       if(row == Center + 1 && column >= Left + 1) CopyReference(range,CellReference2.SecondRowSubheading);
       if(row == Center + 2) CopyReference(range,CellReference2.FirstRowSubheading);
     }
-    if(Primary().apmf() >= 3){
+    if(rowSubheadings && Primary().apmf() >= 3){
       if(row == Center + 1 && column >= Left + 1) CopyReference(range,CellReference2.SecondRowSubheading);
       if(row == Center + 2) CopyReference(range,CellReference2.FirstRowSubheading);
     }
-    if(Primary().apmf() >= 2 && row == Center + 1 && column >= Left + 1) CopyReference(range,CellReference2.FirstRowSubheading);
+    if(rowSubheadings && Primary().apmf() >= 2 && row == Center + 1 && column >= Left + 1) CopyReference(range,CellReference2.FirstRowSubheading);
     // CopyReference runs once for each Columns entry whose second element is 13, so several such
     // entries repeat the call. The Rows loop for the Right column below works the same way.
-    if(row == Bottom){
+    if((parts & BuildShapeParts.GrandTotalRow) != 0 && row == Bottom){
       System.Collections.ArrayList columns = Columns;
       for(int index = 0; index < columns.Count; index++){
         int[] item = (int[])columns[index];
         if(item[1] == 13) CopyReference(range,CellReference2.GrandTotalRow);
       }
     }
-    if(column == Right){
+    if((parts & BuildShapeParts.GrandTotalColumn) != 0 && column == Right){
       System.Collections.ArrayList rows = Rows;
       for(int index = 0; index < rows.Count; index++){
         int[] item = (int[])rows[index];
         if(item[1] == 13) CopyReference(range,CellReference2.GrandTotalColumn);
       }
     }
-    if(column == Left && row == Top) CopyReference(range,CellReference2.FirstHeaderCell);
+    // The corner lies in both the first column and the header row, so it needs both groups.
+    BuildShapeParts corner = BuildShapeParts.FirstColumn | BuildShapeParts.HeaderRow;
+    if((parts & corner) == corner && column == Left && row == Top) CopyReference(range,CellReference2.FirstHeaderCell);
     return range;
   }
 
